The loading panel gives no way to find out when hiding has finished. Hiding slides the character off to the right and then fades the cover out, but the caller gets control back at once and cannot start anything that should wait until the cover is gone. Hiding should optionally accept a callback that runs once the cover has been switched off. Existing calls with no argument must keep working. Also, when a show starts while a hide is still running, the old hide must not switch the cover off under the new show. That hide should be dropped instead.

Today `ShowLoading` takes a callback and runs it once the 0.15 s fade-in completes, so callers know when the cover is fully up. `HideLoading` takes nothing. If a character exists, it starts a 0.5 s `moveLocalX` to 10.25. When that completes it starts a 0.15 s alpha tween to 0, whose completion calls `loadingObject.SetActive(false)`. Without a character it runs only the fade-out. In both paths the method returns right after starting the first tween. A caller that wants to act after the cover is gone has to guess the total of about 0.65 s, or poll the object. The asymmetry with `ShowLoading` is the gap.

The wanted change is an optional parameter: `HideLoading(System.Action onHiddenCallback = null)`. The main menu controller calls `sceneLoadingPanel.HideLoading()` with no argument. A defaulted parameter keeps that call compiling and behaving exactly as before. I considered an event on the component. A per-call callback matches how `ShowLoading` already hands back control, though, and it does not leave listeners attached between loads.

The fade-out chain currently appears twice, once inside the slide's completion and once in the else branch, with slightly different indentation. Both now need to call the callback. I will pull the chain into a private `FadeOutCover(onHiddenCallback)` so the logic exists once. It tweens alpha to 0 over 0.15 s, sets the object inactive, and then invokes the callback if it is not null. The callback runs after `SetActive(false)`, so from the caller's side "hidden" really means inactive. The slide keeps its 0.5 s and its 10.25 target. The fade keeps its 0.15 s.

Once a callback exists, there is a timing hole that makes it untrustworthy. Suppose a caller hides and then shows again before the hide finishes. Nothing in `ShowLoading` stops the pending hide, which leads to the wrong result described in the seventh paragraph. The fix is a private `isHiding` flag. `HideLoading` sets it, and `FadeOutCover` clears it just before invoking the callback. If the callback itself calls `ShowLoading`, it sees a clean state. When `ShowLoading` starts and the flag is set, it cancels tweens on `loadingObject` and on the character's game object, then clears the flag. The interrupted hide's callback is dropped with it. That is correct, because the cover never becomes hidden.

I deliberately do not cancel tweens on `loadingObject` unconditionally at the start of `ShowLoading`. That would also kill the fade-in of an earlier `ShowLoading` whose callback has not fired yet. Two back-to-back shows would then lose the first callback, which changes behaviour that nobody asked to change. Gating the cancel on `isHiding` limits it to the case where a hide is actually pending.

Here is a concrete case. A hide starts with a character present, and 0.3 s later a show starts. With the present lines, the show activates the cover and fades it in, finishing at 0.45 s. It then resets the character to x 7.75 and runs the caller's callback. The slide is still alive, though, and keeps moving the character toward 10.25 until 0.5 s. The fade-out then starts and switches the cover off at about 0.65 s. The caller believes loading is showing while the cover is gone. With the new lines, the show at 0.3 s cancels the slide and any fade-out and clears `isHiding`. The fade-in runs from the current alpha up to 1. The reset to 7.75 in the completion puts the half-slid character back at its start, so the cover stays up.

For the plain case, `HideLoading(cb)` with a character fades the cover out after the 0.5 s slide. At roughly 0.65 s the cover is inactive and `cb` runs once. With no character, `cb` runs after the 0.15 s fade alone. `HideLoading()` without an argument does what it does today, because the null check skips the invocation.

There are edge cases left as they are. A second `HideLoading` during the first one's fade-out stage still cancels that fade via the existing `LeanTween.cancel(loadingObject)`, so the first hide's callback does not fire. The second hide's callback does fire after its own slide and fade. A second hide during the slide stage leaves both slides running, and each eventually triggers its own fade-out and callback. The existing comment about stopping a running fade-in still holds, and the comment on the no-character branch still describes what happens. The header comment needs updating to mention the callback and the interruption rule.

A test should pin down the following. `HideLoading(cb)` calls `cb` exactly once, and only after `loadingObject.activeSelf` is false. This holds both with and without a character. `HideLoading()` with no argument still ends with the object inactive. `ShowLoading` called mid-hide leaves the cover active after all tweens settle, never fires the hide's callback, and still fires its own completion callback. Two `ShowLoading` calls with no hide in between still fire both completion callbacks.

@@ -1,6 +1,8 @@
 /*
  * Fades in a loading cover and puts a running, randomly dressed character on it before calling
- * back; hiding slides the character off to the right and then fades the cover out. The character
+ * back; hiding slides the character off to the right, fades the cover out and then calls an
+ * optional callback once the cover is inactive. A show that starts while a hide is still running
+ * stops that hide, so its callback is dropped and the cover stays up. The character
  * is created on the first show under avatarHolder and reused after that. Each show puts it back at
  * its start x of 7.75, because hiding leaves it at 10.25.
  */
@@ -17,8 +19,24 @@
         [SerializeField]
         private GameObject avatarHolder;
 
+        // True from a HideLoading call until its fade-out finishes; ShowLoading uses it to stop
+        // a hide that is still running.
+        private bool isHiding;
+
         public void ShowLoading(System.Action onCompleteCallback)
 		{
+            // A pending hide would otherwise keep sliding the character and switch the cover off
+            // under this show. Its callback is dropped, since the cover never gets hidden.
+            if (isHiding)
+            {
+                LeanTween.cancel(loadingObject);
+                if (characterController != null)
+                {
+                    LeanTween.cancel(characterController.gameObject);
+                }
+                isHiding = false;
+            }
+
             loadingObject.SetActive(true);
 
             // The callback runs only after the 0.15 s fade-in, so the caller's work starts with
@@ -52,30 +70,40 @@
             
         }
 
-        public void HideLoading()
+        public void HideLoading(System.Action onHiddenCallback = null)
         {
             // Stops a fade-in that may still be running on the cover so it does not race the
             // fade-out.
             LeanTween.cancel(loadingObject);
+            isHiding = true;
             if (characterController != null)
             {
                 LeanTween.moveLocalX(characterController.gameObject, 10.25f, 0.5f)
                     .setOnComplete(delegate {
 
-                        LeanTween.alpha(loadingObject, 0, 0.15f)
-                            .setOnComplete(delegate {
-                                loadingObject.SetActive(false);
-                            });
+                        FadeOutCover(onHiddenCallback);
                     });
             }
             else
             {
                 // No character was ever made, so the cover fades out without the slide.
-                LeanTween.alpha(loadingObject, 0, 0.15f)
-                            .setOnComplete(delegate {
-                                loadingObject.SetActive(false);
-                            });
+                FadeOutCover(onHiddenCallback);
             }
+        }
+
+        private void FadeOutCover(System.Action onHiddenCallback)
+        {
+            LeanTween.alpha(loadingObject, 0, 0.15f)
+                .setOnComplete(delegate {
+                    loadingObject.SetActive(false);
+                    isHiding = false;
+
+                    // Runs only once the cover is inactive, so the caller may show it again.
+                    if (onHiddenCallback != null)
+                    {
+                        onHiddenCallback();
+                    }
+                });
         }
     }
 }
